Some security scale messages treat finished text as a format string. Lines that already contain their weight value are formatted a second time, and several lines that take no values are formatted as well. A translation with braces can therefore throw a FormatException, so the attendant gets no message about the scale event. Values should be inserted exactly once, and lines without values should appear exactly as translated, doubled braces included. Translations that double braces only to survive the extra pass will then show them. Messages from brace-free translations, including their line breaks, must stay as they are.

The fault lies in how these Visit overloads build their text. GetFormatted calls string.Format with the translation source's culture, so its result is finished text. Several overloads pass that result to sb.AppendFormat as the format argument, which parses it for placeholders again, this time with no values to insert.

The first pass is correct, because the resource needs its weight value. The second pass contributes nothing useful: every placeholder is already filled, so all it can do is interpret whatever braces remain. With no braces left, it copies the text unchanged, which is why the mistake is easy to overlook. With a remaining brace, it either collapses a doubled one or throws.

A related case is the line that takes no value at all. The heading for SecurityScaleErrorGeneralEvent, both lines for SecurityScaleNotEmptyEvent, the first line for SecurityScaleErrorNoLightItemEvent and both lines of the light and non-light weight events go straight from GetResource into AppendFormat. A translator has no reason to expect that plain wording must obey format string rules. The comment on the general error even states that braces there are read as placeholders, so it documents the trap instead of removing it.

The surrounding lines already show the better behaviour. The closing line of the item-not-found text goes through AppendLine, which leaves it alone, and the second line of the no-light-item text uses sb.Append on a GetFormatted result. So the same kind of resource follows different rules depending on which line it supplies, and I want one rule for all of them.

Take SecurityScaleItemWeightNotFoundEvent with a DeltaWeight of 1250 and a ".Line1" translation of "Difference {0} kg {{check}}". In a culture with a decimal point, GetFormatted returns "Difference 1.25 kg {check}", which is exactly what the translator wants. AppendFormat then reads {check} as a placeholder, finds no numeric index in it and throws a FormatException, so AsHumanReadableMessage is never assigned for that event. Under the new lines, the same finished string is added to the list and displayed as it stands.

For a line without values, take SecurityScaleNotEmptyEvent with a first line of "Please empty {scale}". Today AppendFormat throws for the same reason. Under the new lines, the text comes out as "Please empty {scale}", followed by a line break and the second resource.

The consequence can be worse than a badly displayed word. SecurityScaleAlertRepository puts the formatter's AsHumanReadableMessage into an Alert, and AttendantSecurityScaleEventViewModel returns the same property from a formatter it keeps in a field. An exception raised during Visit leaves that property with its previous value. Whether either caller catches such an exception still has to be checked, but neither can recover the text that was never produced.

Replacing each AppendFormat with Append would cure the symptom. I prefer to go a little further and let multi-line texts be composed from finished strings by a small private helper, JoinLines, which only calls string.Join with Environment.NewLine. Formatting then happens in GetFormatted alone, and the step that assembles the lines has no format parser in it. With a StringBuilder in so many overloads, the wrong Append variant is one word away, and that is how the present inconsistency could arise.

Escaping braces before the second pass would also work, but it would keep a pointless pass alive and need yet another helper to support it. Catching the FormatException and falling back to the raw text would be worse, because the attendant would then see an unfilled {0} instead of the weight.

The texts with optional lines need some care. The item-not-found text shows its weight line only when DeltaWeight is above 0, and the weight-not-found text shows its second line only when MostFrequentWeight is above 0. I keep both conditions and collect the lines in a List<string>, which is joined at the end. A skipped line then adds no separator, just as its AppendLine is skipped today. The four unexpected and ignored add and remove events have a single line each, so they can assign the GetFormatted result directly and need no builder.

Line breaks must not move. AppendLine writes Environment.NewLine, so joining with that value gives the same separators. Two texts, the general error and the item-not-found text, currently end with a line break because their last call is AppendLine with content. I append Environment.NewLine explicitly in those two places. The other texts end without one and continue to do so. A null Message on the general error also behaves as before, since string.Join treats a null element as empty, just as AppendLine does.

One visible difference is intended. A translation that doubles its braces on a line without values, such as "{{scale}}", is shown today as "{scale}" and will be shown as "{{scale}}". Likewise, a weight line written with four braces to survive two passes will show two. Such translations are probably rare, but the resource files should be searched for braces when this goes in. Doubled braces in a line that does take a value remain the right way to write a literal brace, because that line still goes through GetFormatted once.

The class needs two more imports: System for Environment and System.Collections.Generic for the list. The comment on the general error has to change too, since its remark about placeholders becomes false. The helper's own comment should say that its input is taken as it is, so that nobody reintroduces formatting there. No signature of a Visit overload changes, and AsHumanReadableMessage is still assigned at the end of each one, so the callers compile and read the result as they do now.

A test should pin down both kinds of line. One case uses a weight line with {0} and a doubled brace, and expects the value to be inserted once and a single literal brace to remain. Another uses a line without values that contains {scale}, and expects it unchanged. Two more cases should cover ordinary brace-free translations: the item-not-found text with DeltaWeight at 0 and at 1250, checking that the weight line is absent in the first and present in the second, and that both end with a line break. These cases need a way to supply translations to TranslationSource, and how easily a test can do that still has to be checked.

@@ -8,6 +8,8 @@
  */
 namespace SelfCheckout.SecurityScale.Helpers
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Text;
     using Engine.Localization;
@@ -30,73 +32,61 @@
         /// <param name="event">The event visitor.</param>
         public void Visit(SecurityScaleErrorGeneralEvent @event)
         {
-            var sb = new StringBuilder();
             // The resource text named after the event type is the heading, and the event's own
-            // message follows on a new line. Because the resource is used as a format string, any
-            // braces in it are read as placeholders.
-            sb.AppendFormat(GetResource(@event.GetType().Name));
-
-            sb.AppendLine();
-            sb.AppendLine(@event.Message);
-
-            AsHumanReadableMessage = sb.ToString();
+            // message follows on a new line. Both are shown as they are, and the text ends with a
+            // line break.
+            AsHumanReadableMessage = JoinLines(
+                GetResource(@event.GetType().Name),
+                @event.Message) + Environment.NewLine;
         }
 
 
         public void Visit(SecurityScaleItemNotFoundEvent @event)
         {
-            var sb = new StringBuilder();
+            var lines = new List<string>();
             // Passing 0 as the weight leaves the weight out of the article description. Every call
             // in this class does the same.
-            sb.AppendFormat("{0}", FormattersHelper.GetAsString(@event.Article, @event.Plu, @event.Quantity, 0));
+            lines.Add(FormattersHelper.GetAsString(@event.Article, @event.Plu, @event.Quantity, 0));
 
             // Not all scales implement the DeltaWeight property, so we better not assume some specific value
             if (@event.DeltaWeight > 0)
             {
-                sb.AppendLine();
                 // The cast to decimal before dividing keeps the fraction: a DeltaWeight of 1250
                 // gives 1.25, where integer division would give 1.
-                sb.AppendFormat(GetFormatted(GetResource(@event.GetType().Name + ".Line1"), (decimal) @event.DeltaWeight/1000));
+                lines.Add(GetFormatted(GetResource(@event.GetType().Name + ".Line1"), (decimal) @event.DeltaWeight/1000));
             }
 
-            sb.AppendLine();
             // The closing line is added whether or not the weight line was shown.
-            sb.AppendLine(GetResource(@event.GetType().Name + ".Line2"));
-
-            AsHumanReadableMessage = sb.ToString();
+            lines.Add(GetResource(@event.GetType().Name + ".Line2"));
+
+            AsHumanReadableMessage = JoinLines(lines.ToArray()) + Environment.NewLine;
         }
 
         public void Visit(SecurityScaleItemWeightNotFoundEvent @event)
         {
-             var sb = new StringBuilder();
-            sb.AppendFormat("{0}", FormattersHelper.GetAsString(@event.Article, @event.Plu, @event.Quantity, 0));
-
-            sb.AppendLine();
+            var lines = new List<string>();
+            lines.Add(FormattersHelper.GetAsString(@event.Article, @event.Plu, @event.Quantity, 0));
+
             // Unlike the item-not-found event, this delta line is always shown. Only the
             // most-frequent-weight line below depends on a positive value.
-            sb.AppendFormat(GetFormatted(GetResource(@event.GetType().Name + ".Line1"), (decimal) @event.DeltaWeight/1000));
+            lines.Add(GetFormatted(GetResource(@event.GetType().Name + ".Line1"), (decimal) @event.DeltaWeight/1000));
 
             if (@event.MostFrequentWeight > 0)
             {
-                sb.AppendLine();
-                sb.AppendFormat(GetFormatted(GetResource(@event.GetType().Name + ".Line2"), (decimal) @event.MostFrequentWeight/1000));
+                lines.Add(GetFormatted(GetResource(@event.GetType().Name + ".Line2"), (decimal) @event.MostFrequentWeight/1000));
             }
 
-            AsHumanReadableMessage = sb.ToString();
+            AsHumanReadableMessage = JoinLines(lines.ToArray());
         }
         
         public void Visit(SecurityScaleItemWeightGreaterOrLessEvent @event)
         {
-            var sb = new StringBuilder();
-            sb.AppendFormat("{0}", FormattersHelper.GetAsString(@event.Article, @event.Plu, @event.Quantity, 0));
-            sb.AppendLine();
             // Both the delta and the most frequent weight are shown unconditionally, even when
             // they are zero.
-            sb.AppendFormat(GetFormatted(GetResource(@event.GetType().Name + ".Line1"), (decimal)@event.DeltaWeight / 1000));
-            sb.AppendLine();
-            sb.AppendFormat(GetFormatted(GetResource(@event.GetType().Name + ".Line2"), (decimal)@event.MostFrequentWeight / 1000));
-
-            AsHumanReadableMessage = sb.ToString();
+            AsHumanReadableMessage = JoinLines(
+                FormattersHelper.GetAsString(@event.Article, @event.Plu, @event.Quantity, 0),
+                GetFormatted(GetResource(@event.GetType().Name + ".Line1"), (decimal)@event.DeltaWeight / 1000),
+                GetFormatted(GetResource(@event.GetType().Name + ".Line2"), (decimal)@event.MostFrequentWeight / 1000));
         }
 
         public void Visit(SecurityScaleItemWeightAcceptedEvent @event)
@@ -113,14 +103,11 @@
 
         public void Visit(SecurityScaleNotEmptyEvent @event)
         {
-            var sb = new StringBuilder();
             // Two resource lines are written on separate lines; this event puts no values of its
-            // own into the text.
-            sb.AppendFormat(GetResource(@event.GetType().Name + ".Line1"));
-            sb.AppendLine();
-            sb.AppendFormat(GetResource(@event.GetType().Name + ".Line2"));
-            
-            AsHumanReadableMessage = sb.ToString();
+            // own into the text, so both are shown exactly as translated.
+            AsHumanReadableMessage = JoinLines(
+                GetResource(@event.GetType().Name + ".Line1"),
+                GetResource(@event.GetType().Name + ".Line2"));
         }
 
         /// <summary>
@@ -173,32 +160,24 @@
 
         public void Visit(SecurityScaleUnexpectedAddEvent @event)
         {
-            var sb = new StringBuilder();
             // DeltaWeight divided by 1000 is the only argument of the resource format. The
             // unexpected and ignored add and remove events below all follow this pattern.
-            sb.AppendFormat(GetFormatted(GetResource(@event.GetType().Name), (decimal)@event.DeltaWeight / 1000));
-            AsHumanReadableMessage = sb.ToString();
+            AsHumanReadableMessage = GetFormatted(GetResource(@event.GetType().Name), (decimal)@event.DeltaWeight / 1000);
         }
 
         public void Visit(SecurityScaleUnexpectedRemoveEvent @event)
         {
-            var sb = new StringBuilder();
-            sb.AppendFormat(GetFormatted(GetResource(@event.GetType().Name), (decimal)@event.DeltaWeight / 1000));
-            AsHumanReadableMessage = sb.ToString();
+            AsHumanReadableMessage = GetFormatted(GetResource(@event.GetType().Name), (decimal)@event.DeltaWeight / 1000);
         }
 
         public void Visit(SecurityScaleIgnoredUnexpectedAddEvent @event)
         {
-            var sb = new StringBuilder();
-            sb.AppendFormat(GetFormatted(GetResource(@event.GetType().Name), (decimal)@event.DeltaWeight / 1000));
-            AsHumanReadableMessage = sb.ToString();
+            AsHumanReadableMessage = GetFormatted(GetResource(@event.GetType().Name), (decimal)@event.DeltaWeight / 1000);
         }
 
         public void Visit(SecurityScaleIgnoredUnexpectedRemoveEvent @event)
         {
-            var sb = new StringBuilder();
-            sb.AppendFormat(GetFormatted(GetResource(@event.GetType().Name), (decimal)@event.DeltaWeight / 1000));
-            AsHumanReadableMessage = sb.ToString();
+            AsHumanReadableMessage = GetFormatted(GetResource(@event.GetType().Name), (decimal)@event.DeltaWeight / 1000);
         }
 
         public void Visit(SecurityScaleWeightOverloadedEvent @event)
@@ -215,14 +194,11 @@
 
         public void Visit(SecurityScaleErrorNoLightItemEvent @event)
         {
-            var sb = new StringBuilder();
-            sb.AppendFormat(GetResource(@event.GetType().Name + ".Line1"));
-            sb.AppendLine();
             // Only the article name is inserted here, not the full description with PLU and
             // quantity.
-            sb.Append(GetFormatted(GetResource(@event.GetType().Name + ".Line2"), @event.Article.ArticleName));
-           
-            AsHumanReadableMessage = sb.ToString();
+            AsHumanReadableMessage = JoinLines(
+                GetResource(@event.GetType().Name + ".Line1"),
+                GetFormatted(GetResource(@event.GetType().Name + ".Line2"), @event.Article.ArticleName));
         }
 
         public void Visit(SecurityScaleReceiptClearEvent @event)
@@ -263,22 +239,16 @@
 
         public void Visit(SecurityScaleItemHasLightWeightsEvent @event)
         {
-            var sb = new StringBuilder();
-            sb.AppendFormat(GetResource(@event.GetType().Name + ".Line1"));
-            sb.AppendLine();
-            sb.AppendFormat(GetResource(@event.GetType().Name + ".Line2"));
-
-            AsHumanReadableMessage = sb.ToString();
+            AsHumanReadableMessage = JoinLines(
+                GetResource(@event.GetType().Name + ".Line1"),
+                GetResource(@event.GetType().Name + ".Line2"));
         }
 
         public void Visit(SecurityScaleItemHasNonLightWeightsEvent @event)
         {
-            var sb = new StringBuilder();
-            sb.AppendFormat(GetResource(@event.GetType().Name + ".Line1"));
-            sb.AppendLine();
-            sb.AppendFormat(GetResource(@event.GetType().Name + ".Line2"));
-
-            AsHumanReadableMessage = sb.ToString();
+            AsHumanReadableMessage = JoinLines(
+                GetResource(@event.GetType().Name + ".Line1"),
+                GetResource(@event.GetType().Name + ".Line2"));
         }
 
         public void Visit(SecurityScaleWeightOverloadRiskEvent @event)
@@ -341,6 +311,16 @@
             return string.Format(TranslationSource.Instance.CurrentCulture, format, parameters);
         }
         
+        /// <summary>
+        /// Puts each text on a line of its own, without a line break after the last one. The texts
+        /// are finished and taken as they are: braces in them are shown, not read as placeholders.
+        /// Values belong in GetFormatted, before the text gets here.
+        /// </summary>
+        private static string JoinLines(params string[] lines)
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private string GetResource(string resourceId)
         {
             // Prefixes the resource id, so SecurityScaleTareEvent becomes
